The match-details wrapper gives no diagnostic output about the native record it wraps. When something goes wrong, all a caller gets is a bare exception. That happens when deserialization or serialization fails, when the record reports a negative or inconsistent finger count, or when a later refresh changes the native finger count while the fingers collection keeps its original size. None of these cases tells you what the record held. I want opt-in tracing, using the standard .NET tracing facilities, of the native call results and of the record's score, finger count and finger pointer. Inconsistencies should be flagged as warnings or errors. Behaviour and exceptions must not change.

Today this class is a thin bridge between native match-details records and managed callers, and it is completely silent. Deserialize hands the result code from NfsmMatchDetailsDeserialize or NfsmMatchDetailsDeserializeFromStream straight into NResult.Check. The result code is never seen anywhere except as whatever exception Check decides to throw. Serialize and Serialize(Stream) do the same with their native calls. The constructor copies the record through Update and then builds the fingers collection from FingerCount and the Fingers pointer. At no point can anyone observe those three values or the score without a debugger.

The gap that worries me most is in Update. The collection's own comment says its size is fixed at construction. Update refreshes the managed copy through UpdateData and then calls fingers.Update, which walks the existing items array. The matcher's identify path calls Update on an existing object after the native side has rewritten the record. If the native FingerCount changes at that point, the collection silently keeps the old number of items. Nothing anywhere reports that the managed view and the native record disagree. That is exactly the kind of inconsistency that needs a diagnostic.

There are also two inputs that the collection constructor cannot cope with, and both fail without context. A negative FingerCount makes the array allocation throw an OverflowException before any item exists. A positive FingerCount with a zero Fingers pointer hands a null cursor to the first NfsmFingerMatchDetails constructor, and whatever happens there is probably an access violation or a garbage read. In both cases the exception carries none of the values that caused it.

I am using System.Diagnostics.TraceSource and not Debug or Trace, and I am not adding any logging abstraction. TraceSource is in the standard library, costs almost nothing when its switch is off, and is configured from the application's configuration by source name, so it stays opt-in. I name the source from typeof(NfsmMatchDetails).FullName, not from a literal, so it follows the class if the class ever moves. One private static readonly field holds it, placed next to the data field. The nested collection can reach it because a nested type sees its enclosing type's private statics. That needs a `using System.Diagnostics;`, and nothing in the file currently uses a name from that namespace that could clash.

For the native calls, the least intrusive shape is to capture the int result into a local. I trace it at Verbose together with the buffer length, and the buffer address where there is one, and then pass the same local to NResult.Check. The order of operations and the exception thrown on failure stay exactly as they are. The only new thing is the trace line before Check. For Serialize I also trace the length returned through bufferLength via ToUInt64. On failure that value may be meaningless, but tracing it does no harm and tells you what came back. In Deserialize(IntPtr, int), the negative-length branch gets a Warning before the unchanged ArgumentOutOfRangeException, so a rejected length still appears in the trace even when a caller swallows the exception.

For the record itself, I add one private helper, TraceData(stage). It reads the managed copy and writes the score, FingerCount and the Fingers pointer in hex at Verbose. It then raises an Error for a negative FingerCount, or for a positive count paired with IntPtr.Zero. It reads data into a local and first checks it for null, because ResetData sets data to null. A trace helper must never become a new source of NullReferenceException. I read data directly rather than through the Data property, because Data calls Check, and diagnostics should not change when or whether Check fires.

In the constructor, the call order matters. Update must still run before the collection is built. I put a Verbose line with the record pointer and ownsData, plus a call to TraceData("Construct"), between Update and the collection construction. That way a negative count or a null pointer is reported before the collection constructor throws on it. The existing comment says Update skips the item refresh because fingers is still null. With my change, Update also skips its count check in that case, so I extend the comment to say so and keep it true.

Inside Update, I replace the one-line `if (fingers != null) fingers.Update();` with a block that still calls fingers.Update last. Before that call, it traces the refreshed copy and compares data.FingerCount with the collection's item count. If they differ, it writes a Warning saying the collection is not rebuilt. I deliberately do not rebuild or resize the collection. Callers may hold references to the existing items, and the class documents the size as fixed. Changing that would be a behavioural change, not a diagnostic one.

For that comparison I need the item count without going through Count, because Count calls owner.Check. So the collection gains an internal ItemCount property that returns items.Length, or -1 once Dispose has cleared items. It is internal and additive, so the public IList surface is unchanged. The collection constructor also gets a single Verbose line after its loop. It records how many items were built, the starting Fingers pointer and where the by-ref cursor ended. If the native element size and the managed item reader ever disagree, the cursor end is the only place that shows it.

Dispose gets a Verbose line at its very top with the disposing flag and the item count. The count comes from `fingers == null ? 0 : fingers.ItemCount`. The guard matters because the finalizer path can reach Dispose(false) after a constructor that threw before fingers was assigned. A repeated explicit dispose can also arrive with fingers already null. The trace must not throw in either case. What follows is unchanged, including the existing behaviour on a second explicit dispose.

Two examples show the difference. Take a record with FingerCount 2 and a non-zero Fingers pointer, which is later refreshed through the identify path to a native count of 3. Today the caller sees a collection whose Count is 2 and no sign that anything diverged. With the new lines and the switch at Verbose, the trace shows "Construct: Score = …, FingerCount = 2, Fingers = 0x…", then the built-items line with the cursor end. After the refresh, it shows "Update: native FingerCount is 3 but the Fingers collection holds 2 item(s) and is not rebuilt" at Warning, and the Count is still 2. Now take a record with FingerCount -1. Today the constructor throws OverflowException with no context. Afterwards it throws the same OverflowException, but the trace already holds "Construct: FingerCount -1 is negative" at Error.

Edge cases I am watching: every new trace argument must be safe to evaluate in every state the surrounding code already reaches. In Update, data may be null, which is why the comparison checks data != null and TraceData handles null itself. ItemCount covers a collection whose items have been released. I avoid PData in the trace lines outside the constructor, because its getter goes through the base class and might check disposal. In the constructor I use the pData argument instead. IntPtr values are formatted through ToInt64 with an X format so that 32-bit and 64-bit processes produce the same shape of output.

A test should attach a listener to a TraceSource configured under the class's full name with a Verbose switch. It should then assert several things: that deserializing a valid buffer emits the result-code line and the Construct line; that a negative bufferLength still throws ArgumentOutOfRangeException after emitting the Warning; and that Update on an object whose native count differs from the item count emits the mismatch Warning while Count stays unchanged. With the switch off, the same operations must produce no output and exactly the same results and exceptions as before.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 
 namespace Neurotec.Biometrics
 {
@@ -23,10 +24,14 @@
 		{
 			if (bufferLength < 0)
 			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Deserialize rejected a negative buffer length of {0}", bufferLength);
 				throw new ArgumentOutOfRangeException("bufferLength", "bufferLength is less than zero");
 			}
 			IntPtr pMatchDetails;
-			NResult.Check(NfsmMatchDetailsDeserialize(buffer, new UIntPtr((uint)bufferLength), out pMatchDetails));
+			int result = NfsmMatchDetailsDeserialize(buffer, new UIntPtr((uint)bufferLength), out pMatchDetails);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "NfsmMatchDetailsDeserialize returned {0} for a buffer of {1} byte(s) at 0x{2:X}",
+				result, bufferLength, buffer.ToInt64());
+			NResult.Check(result);
 			return new NfsmMatchDetails(pMatchDetails, true);
 		}
 
@@ -53,7 +58,9 @@
 			using (NStream nStream = NStream.FromStream(stream, false))
 			{
 				IntPtr pMatchDetails;
-				NResult.Check(NfsmMatchDetailsDeserializeFromStream(nStream.Handle, out pMatchDetails));
+				int result = NfsmMatchDetailsDeserializeFromStream(nStream.Handle, out pMatchDetails);
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "NfsmMatchDetailsDeserializeFromStream returned {0}", result);
+				NResult.Check(result);
 				return new NfsmMatchDetails(pMatchDetails, true);
 			}
 		}
@@ -67,6 +74,12 @@
 		[DllImport("NMatcher.dll", EntryPoint = "NfsmMatchDetailsSerializeToStream")]
 		private static extern int NfsmMatchDetailsSerializeToStream(IntPtr pMatchDetails, IntPtr hStream);
 
+		/// <summary>
+		/// Trace output for the native match-details record. The source is named after this class
+		/// and stays silent unless a listener and switch level are configured for it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(NfsmMatchDetails).FullName);
+
 		private MatchDetailsData data = new MatchDetailsData();
 
 		protected internal NfsmMatchDetails(IntPtr pData, bool ownsData)
@@ -74,8 +87,13 @@
 		{
 			// Update has to run before the collection is built, because the collection reads
 			// FingerCount and Fingers from data. Since fingers is still null at this point, Update
-			// skips the item refresh.
+			// skips the item refresh and the finger count check.
 			Update();
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Wrapping match details record at 0x{0:X} (ownsData = {1})",
+				pData.ToInt64(), ownsData);
+			// Traced before the collection is built, so a count or pointer it cannot use is
+			// reported ahead of the exception the collection constructor would throw.
+			TraceData("Construct");
 			fingers = new NfsmFingerMatchDetailsCollection(this);
 		}
 
@@ -101,6 +119,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Dispose(disposing = {0}) with {1} finger item(s)",
+				disposing, fingers == null ? 0 : fingers.ItemCount);
 			if (disposing)
 			{
 				// Items are disposed only on an explicit dispose. The reference is cleared on both
@@ -115,7 +135,44 @@
 		protected internal void Update()
 		{
 			UpdateData(data);
-			if (fingers != null) fingers.Update();
+			if (fingers != null)
+			{
+				// The collection keeps the size it was built with, so a changed native count is
+				// only reported here, not applied.
+				TraceData("Update");
+				if (data != null && data.FingerCount != fingers.ItemCount)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Update: native FingerCount is {0} but the Fingers collection holds {1} item(s) and is not rebuilt",
+						data.FingerCount, fingers.ItemCount);
+				}
+				fingers.Update();
+			}
+		}
+
+		/// <summary>
+		/// Traces the managed copy of the record and reports a FingerCount or Fingers value that
+		/// the fingers collection cannot be built from.
+		/// </summary>
+		private void TraceData(string stage)
+		{
+			MatchDetailsData current = data;
+			if (current == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: the managed copy of the match details has been reset", stage);
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: Score = {1}, FingerCount = {2}, Fingers = 0x{3:X}",
+				stage, current.Score, current.FingerCount, current.Fingers.ToInt64());
+			if (current.FingerCount < 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: FingerCount {1} is negative", stage, current.FingerCount);
+			}
+			else if (current.FingerCount > 0 && current.Fingers == IntPtr.Zero)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: FingerCount is {1} but the Fingers pointer is null",
+					stage, current.FingerCount);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -134,7 +191,10 @@
 		{
 			IntPtr buffer;
 			UIntPtr bufferLength;
-			NResult.Check(NfsmMatchDetailsSerialize(PData, out buffer, out bufferLength));
+			int result = NfsmMatchDetailsSerialize(PData, out buffer, out bufferLength);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "NfsmMatchDetailsSerialize returned {0} with a buffer of {1} byte(s)",
+				result, bufferLength.ToUInt64());
+			NResult.Check(result);
 			GC.KeepAlive(this);
 			return NBuffer.Wrap(buffer, bufferLength);
 		}
@@ -143,7 +203,9 @@
 		{
 			using (NStream nStream = NStream.FromStream(stream, false))
 			{
-				NResult.Check(NfsmMatchDetailsSerializeToStream(PData, nStream.Handle));
+				int result = NfsmMatchDetailsSerializeToStream(PData, nStream.Handle);
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "NfsmMatchDetailsSerializeToStream returned {0}", result);
+				NResult.Check(result);
 			GC.KeepAlive(this);
 			}
 		}
@@ -177,7 +239,16 @@
 				{
 					items[i] = new NfsmFingerMatchDetails(ref pData, owner);
 				}
-			}
+				// The cursor end shows how far the item constructors walked the native array.
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Built {0} finger item(s) from 0x{1:X}; the cursor stopped at 0x{2:X}",
+					count, owner.data.Fingers.ToInt64(), pData.ToInt64());
+			}
+
+			/// <summary>
+			/// Item count for the owner's diagnostics. Unlike Count it runs no check, and it reports
+			/// -1 once the items have been released.
+			/// </summary>
+			internal int ItemCount { get { return items == null ? -1 : items.Length; } }
 
 			internal void Dispose()
 			{
